The documentation of Tag_WorkflowUtility and Tag_AlertCriteria says nothing about those tags, only how to add members, and the last member lacks a comma, so appending one breaks the build. Keep the rules for new codes where they get appended, out of the tags' documentation, and make appending safe.

The rule that a new member needs an unused value sits in an XML summary directly above Tag_WorkflowUtility, so the compiler treats it as that member's documentation. Anyone hovering over the tag reads advice about adding other tags. Tag_AlertCriteria has the same problem: its summary only warns that the member has no trailing comma. That second text also describes a trap that need not exist, since C# allows a comma after the last enum member.

I want the guidance at the end of the enum, where a maintainer appending a code will meet it, and I want the comma in place so the warning can go. I use ordinary // comments because a /// block with no member after it would document nothing and draws a compiler warning. Writing real summaries for the two tags is the other option, but nothing here says what they mean, so I would be guessing. Leaving them undocumented matches neighbours such as Tag_AlertContainer and Tag_MessageContainer.

Take someone appending a member with the value 673555597. With the present lines the first result is a syntax error at the missing comma. Once that is repaired the enum compiles, although Tag_WorkflowUtility already holds 673555597, and ToString on it may return either name. With the comma there, the syntax error disappears but the duplicate still compiles, so the uniqueness rule has to stand right at that spot. A member appended with no value at all now compiles too and silently takes 677109948, one more than Tag_AlertCriteria, so the comment should also ask for an explicit value.

Callers see no difference in names or numbers: Tag_WorkflowUtility stays 673555597 and Tag_AlertCriteria stays 677109947. Only the documentation text for those two goes away. A test worth having would check that the count of names from Enum.GetNames equals the count of distinct values, since the compiler does not catch a repeated code.

@@ -19,11 +19,6 @@
         /// 671,242,961 (Tag_RemoteCommandArguments) and 687,703,847 (Tag_SetWorkflowExecutionReq).
         /// </summary>
         Workflow_ID                                         =  40,
-        /// <summary>
-        /// When adding a member, give it a value no other member here uses. C# accepts two members
-        /// with the same value, and then ToString or Enum.GetName on that value may return either
-        /// name.
-        /// </summary>
         Tag_WorkflowUtility                                 =  673555597,
 				
         Tag_WorkflowSchemaAndProperties                     =  686232554,
@@ -270,11 +265,15 @@
 	
         Tag_AlertContainer									= 683636389,
         Tag_MessageContainer								= 674154586,
-        /// <summary>
-        /// The last member has no trailing comma, so appending a member after it needs a comma
-        /// added here first or the enum will not compile.
-        /// </summary>
-        Tag_AlertCriteria									= 677109947
+        Tag_AlertCriteria									= 677109947,
+
+        // Append new members here and end each one with a comma, as above.
+        //
+        // Give each new member a value no other member here uses. C# accepts two members with the
+        // same value, and then ToString or Enum.GetName on that value may return either name.
+        //
+        // Always write the value out. A member without one compiles too, but silently takes the
+        // value of the member before it plus one.
 	}
 
 }
